The sell dialog's error handling is thin and lets one bad case through. If the player owns none of the item, pressing add drops the count to 0. Submit then "sells" zero items, pays zero gold and closes as if it worked. Every other failure shows the same bare "数量错误", so the player can't tell why.

Wanted:
- The count never falls below one.
- Presses that can't change the count say why.
- Submit names the actual cause: nothing owned, an unsellable item, or a count above what is owned now, with the real owned amount.

The add handler clamps with `itemNum >= itemTotal ? itemTotal : itemNum + 1`, and the repeat branch in Update uses the same clamp. That works while `itemTotal` is at least one. When `setData` finds the player owns none of the item, `itemTotal` is 0 while `itemNum` starts at 1. The first press of add sees 1 >= 0 and sets `itemNum` to 0. Update then shows "0" and a total price of 0.

Submit checks only `itemNum > UserData.instance.itemNum(itemId)`. With 0 owned and a count of 0, that is 0 > 0, which is false. So it calls `addItem(itemId, 0)` and `addGold(0)`, hides the dialog and refreshes the status bar. The player sees a sale that did nothing, with no message. That is the real defect.

The wider weakness is that every rejection reads "数量错误". Submit rejects a count above the owned amount, which can happen because the dialog caches `itemTotal` at open and the stock can change while it stays open. In that case the player is not told how many they actually have. The cached limit also stays stale, so add can still climb past the real stock. Separately, nothing stops selling an item whose `sell` price is zero or less. That removes the items and pays nothing, or takes gold when the price is below zero, which is almost certainly a configuration problem rather than something the player meant.

I want one place that owns the "raise by one" rule. The press handler and the hold-repeat in Update should not each carry a copy of the clamp, because the copy is how the bug got into both places. I'll add a private `increaseNum` helper placed just before `setData`. It raises the count by one when below `itemTotal`. Otherwise it pins the count to `itemTotal`, but never below 1, and returns false.

The press handler uses that false result to show a tip:
- "没有可出售的物品" when nothing is owned.
- "已达到拥有数量上限" when the count is already at the owned amount.

Update's repeat calls the helper and ignores the result. Holding the button at the limit should not flood the screen with a tip every 0.03 seconds. Only the initial press speaks.

Reduce already clamps to 1 correctly, so I don't change its arithmetic. Its press just gains the matching tip "出售数量至少为1" when the count is already 1. Putting that check before the existing clamp keeps the count behaviour identical. The repeat path for reduce stays silent for the same reason as add.

In submit, I read the owned amount once into a local and check causes in an order that gives the most useful message first:
1. Nothing owned: "没有可出售的物品".
2. Non-positive `price`: "该物品无法出售".
3. Count above the owned amount: keep the "数量错误" wording, extended to "数量错误，当前只拥有N个" with the live number.

In that last case I also write the owned amount back into `itemTotal` and `__txt_total`. That way the label is truthful and the next add press stops at the real limit. I could also clamp `itemNum` down right there. I prefer to leave the player's choice visible and let them lower it, since silently changing the count next to an error message is confusing.

I considered a separate "count below one" check in submit. With the helper, `itemNum` can no longer reach 0: add never pins below 1 and reduce already floors at 1. So it would guard against nothing and I leave it out. I also keep the existing success path exactly as it is, including the order of `addItem`, `addGold`, hide and the status refresh. The comment above the check stays accurate and gains a note on why the live amount matters.

Example one: 0 owned.
- Today: opening shows 1, one press of add shows 0, and submit sells nothing and closes silently.
- With the helper: the press keeps the count at 1 and shows "没有可出售的物品". Submit shows the same tip and returns without touching items or gold.

Example two: 5 owned at open, 3 owned by the time of submit, count 4.
- Today: the player gets "数量错误".
- Now: the player gets "数量错误，当前只拥有3个", and the total label changes from 5 to 3.

The usual case is unchanged. With 5 owned and price 30, selling 4 still removes 4 items and adds 120 gold.

The existing work-job test opens item 1001, taps add once and submits. If the test data owns two or more, the count goes to 2 and the sale proceeds as before. If it owns exactly one, the press now also shows the at-limit tip, but the count stays 1 and the sale is the same.

New tests should pin these down:
- With zero owned, tapping add leaves `__txt_num` at "1", and submitting changes neither items nor gold.
- Tapping reduce at 1 leaves the count at 1.
- Lowering the owned amount after `setData` and then submitting rejects with the owned count in the message and updates the total label.
- An item with a sell price of 0 is refused.

@@ -40,7 +40,9 @@
 		Util.o (__btn_submit).press (evt_submit);
 
 		EventTriggerListener.Get(__btn_add.gameObject).onDown = go => {
-			itemNum = itemNum >= itemTotal ? itemTotal : itemNum + 1;
+			if (!increaseNum ()) {
+				UIDialog.instance.tips(itemTotal < 1 ? "没有可出售的物品" : "已达到拥有数量上限");
+			}
 			add = true;
 			updateDelay = 0;
 			step = 0.3f;
@@ -53,6 +55,9 @@
 		};
 
 		EventTriggerListener.Get(__btn_reduce.gameObject).onDown = go => {
+			if (itemNum <= 1) {
+				UIDialog.instance.tips("出售数量至少为1");
+			}
 			itemNum = itemNum <= 1 ? 1 : itemNum - 1;
 			reduce = true;
 			updateDelay = 0;
@@ -70,7 +75,8 @@
 		if (updateDelay > step) {
 			updateDelay = 0;
 			if (add) {
-				itemNum = itemNum >= itemTotal ? itemTotal : itemNum + 1;
+				// Repeats stay silent at the limit; only the initial press shows a tip.
+				increaseNum ();
 			} 
 			
 			if (reduce) {
@@ -87,6 +93,20 @@
 			__txt_num.text = itemNum.ToString ();
 			__txt_tPrice.text = (price * itemNum).ToString ();
 		}
+	}
+
+	/// <summary>
+	/// Raises the count by one without passing the owned amount and never lets it fall below 1.
+	/// Returns false when the count is already at the limit, so a press can tell the player why
+	/// nothing changed.
+	/// </summary>
+	private bool increaseNum () {
+		if (itemNum >= itemTotal) {
+			itemNum = itemTotal < 1 ? 1 : itemTotal;
+			return false;
+		}
+		itemNum = itemNum + 1;
+		return true;
 	}
 
 	public void setData(int _itemId) {
@@ -107,10 +127,25 @@
 	}
 
 	private void evt_submit(GameObject go , string args) {
-		// Checks against the owned amount now, not the itemTotal cached in setData. For example,
-		// selling 4 at price 30 removes 4 items and adds 120 gold.
-		if (itemNum > UserData.instance.itemNum(itemId)) {
-			UIDialog.instance.tips("数量错误");
+		// Checks against the owned amount now, not the itemTotal cached in setData, because the
+		// stock may have changed while the dialog was open. Each failure names its own cause. For
+		// example, selling 4 at price 30 removes 4 items and adds 120 gold.
+		int owned = UserData.instance.itemNum(itemId);
+		if (owned < 1) {
+			UIDialog.instance.tips("没有可出售的物品");
+			return ;
+		}
+
+		if (price <= 0) {
+			UIDialog.instance.tips("该物品无法出售");
+			return ;
+		}
+
+		if (itemNum > owned) {
+			// Refresh the cached limit so the label is truthful and add stops at what is owned.
+			itemTotal = owned;
+			__txt_total.text = itemTotal.ToString ();
+			UIDialog.instance.tips("数量错误，当前只拥有" + owned + "个");
 			return ;
 		}
 
